Pen feeding ration changes can only be converted one way: a change becomes a target-ration record, but a stored record cannot be turned back into a change. Code that wants to hand saved ration changes to a device has to copy the fields itself. Support the reverse conversion, covering the fields the forward one writes. A record's deleted flag need not carry over. Existing conversions stay as they are.

PenFeedingRationChange is described as a one-way holder, and its own summary says there is no ToModel counterpart. The forward method ends by putting CurrentRationId into rtnID, UserId into userID and a narrowed DeviceId into devicID, then returns the record. Anyone holding an sPenFdngTgtRtn who wants the change model has to repeat that field mapping by hand, and the least obvious part, that rtnID means CurrentRationId, is easy to get wrong.

I put the reverse in the same static class, under the name ToModel that the summary already uses for the missing half. The program does have a RecordConversions.ToModel that takes an sPenFdngTgtAmt together with an sPenFdngTgtRtn, but it needs an amount record, and a ration change has none to offer. Keeping both directions side by side also means a later field change is likely to be made in both. The result is typed as BaseDataModel, which is probably what sync code expects from a converter; callers that need the ration members cast it.

Take a record with rtnID 5, userID 12 and devicID 3. Today the forward method can produce those values from a model with CurrentRationId 5, UserId 12 and DeviceId 3, but a call to PenFeedingRationChange.ToModel with that record does not compile. With the new method the same record gives CurrentRationId 5, UserId 12 and DeviceId 3 again, along with the date, pen, feeding and sub-feeding ids. ToDB4 itself is untouched, so the save code that casts its result to sPenFdngTgtRtn keeps working.

Two limits deserve care. The new method does not copy deletedFlag, so a deleted record converts to a change that looks live; I say so in the summary, because the caller has to test the flag on the record first. The other is the device id: the forward direction asks for a short, so a DeviceId of 40000 does not fit, and whatever ConversionHelpers.To makes of it is what the reverse reads. I leave that alone, since the record field sets the width. I ask for plain int for the user and device ids, which mirrors the int the forward method requests for UserId. If the model's members are nullable, this still assigns, but an unset user probably arrives as a number and not as null, which is worth checking against ConversionHelpers.

The class summary has to change too, because it would otherwise deny that the method exists. A test should build a change with distinct values in all seven members, send it through ToDB4 and back, and compare each one, so that swapped pen, feeding or sub-feeding ids show up. A second case should set deletedFlag on a record and confirm that the other members still come through unchanged. The date deserves its own assertion, since it passes through a long on the way.

@@ -981,8 +981,9 @@
     }
 
     /// <summary>
-    /// Static holder for a one-way conversion from a ration change to a target-ration record; no
-    /// ToModel counterpart is present.
+    /// Static holder for the conversions between a ration change and a target-ration record. ToDB4
+    /// and ToModel cover the same seven fields, so a change to either side should be mirrored in
+    /// the other.
     /// </summary>
     public static class PenFeedingRationChange
     {
@@ -1006,5 +1007,26 @@
             rec.devicID = ConversionHelpers.To<short>(model.DeviceId);
             return rec;
         }
+
+        /// <summary>
+        /// Reverse of ToDB4: reads a target-ration record back as a ration change, with rtnID
+        /// going into CurrentRationId. No amount record is needed. deletedFlag is not copied, just
+        /// as ToDB4 does not write it, so a caller that must skip deleted records has to test the
+        /// flag on the record itself.
+        /// </summary>
+        public static BaseDataModel ToModel(sPenFdngTgtRtn rec)
+        {
+            // Members of the model that are not assigned below keep their defaults.
+            PenFeedingRationChangesModel model = new PenFeedingRationChangesModel();
+            model.DateTime = ConversionHelpers.To<DateTime>(rec.dateTime);
+            model.PenId = ConversionHelpers.To<int>(rec.penID);
+            model.FeedingId = ConversionHelpers.To<int>(rec.fdngID);
+            model.SubFeedingId = ConversionHelpers.To<int>(rec.subFdngID);
+            model.CurrentRationId = ConversionHelpers.To<int>(rec.rtnID);
+            model.UserId = ConversionHelpers.To<int>(rec.userID);
+            // The record's devicID is a short; it is widened back to int here.
+            model.DeviceId = ConversionHelpers.To<int>(rec.devicID);
+            return model;
+        }
     }
 }
